The garden linden reply gives the collection start only as text in `start_at`, so any screen that wants to show collection progress has to parse that text and do the time arithmetic itself. Let the reply answer this directly: the start as a real time, how long collection has run at a given moment, how many whole intervals of a given length have passed, and how long until the next one completes. A missing, unreadable or future start should count as starting at that moment, and a non-positive interval should be rejected. `start_at` and the JSON exchanged must stay unchanged.

Today `ResponseGardenLindenLinden` holds one public string, `start_at`, whose comment describes it as the time collection is reckoned from. That is all the type offers. A string cannot be subtracted from a clock, so anyone who wants to know how far collection has run must first decide how to parse it, then what to do when parsing fails, and then do the arithmetic. None of those decisions is written down next to the field, and two screens could easily settle them differently.

The natural place for the answer is the class that owns the text. The garden manager sends the request and receives the reply in a callback, and the server stub fills `ResponseGardenLindenLinden` through an object initializer that sets `start_at`. Both keep compiling if the field keeps its name and type and the class keeps its implicit parameterless constructor, so I only put behaviour beside the field. Changing the field to a `DateTime` would look tidier, but it would break the initializer and very probably the deserialisation too.

I want methods here and not properties. Unity's own JSON reader ignores properties, but the stub side runs outside Unity and may well use a general serializer that writes every public property into the reply. A computed property could then appear on the wire as a new key. Methods are not data to either kind of serializer, so the payload stays exactly what it is.

For parsing, `TryGetStartTime` uses `DateTime.TryParse` with the invariant culture. Parsing with the device culture would be a real trap: on a device whose culture uses the Buddhist calendar, a year written as 2024 can be read as a different Gregorian year altogether. I do not pin an exact format, because nothing beside the field states one, and a wrong guess would make every reply unreadable. The precise text the live server sends still has to be checked against this parser. On failure `TryParse` returns false and leaves `DateTime.MinValue`, which covers null and empty text as well, so no separate check is needed.

The clock is the other trap. Calling `DateTime.Now` inside the class would tie the result to the device's clock and time zone, while a text without an offset is probably in the server's zone. So the moment is a parameter, and the comment says it must be on the same clock as the start. Text that does carry an offset is converted by `TryParse` to the device's local time, which the comment also states, since subtracting two `DateTime` values ignores their kind. Passing the moment in also makes the methods testable without waiting.

`GetElapsed` returns zero when the start cannot be read or when it is not before the given moment. A small clock difference between device and server can put the start slightly ahead, and a negative duration would only push the same clamp onto every caller. A caller that must distinguish an unreadable start from a fresh one can ask `TryGetStartTime`, which reports it plainly.

The interval methods take the interval length from the caller, because the reply carries no such value and I do not want to bake a game rule into a protocol type. `GetCompletedIntervals` divides ticks as integers, avoiding floating-point rounding at boundaries, and returns a `long` so a tiny interval cannot overflow a cast. Zero or negative lengths have no meaning, so they throw `ArgumentOutOfRangeException`. `GetTimeToNextInterval` builds on that method, so the check lives once and the two results cannot disagree about where a boundary lies.

Take `start_at` as "2024-05-01 10:00:00", a moment of 10:25:00 that day and an interval of ten minutes. At present the class yields only the text. With the new methods the elapsed time is 25 minutes, two intervals are complete and the next is 5 minutes away. At exactly 10:20:00 the count is already two and the wait is a full ten minutes, never zero. With an empty `start_at` the present class again yields just the empty text; the new methods give false, zero elapsed, zero intervals and a wait of ten minutes, as though collection began at that moment.

Tests should pin those two cases and the exact boundary, a start later than the given moment, a zero and a negative interval, and a parse under a device culture with a different calendar. One more should serialise the object with the serializer the stub uses and confirm that `start_at` is still the only key. The comments at the top and on the nested object also need to mention the readings, since the first describes the start time purely as a string and the second only says `linden_object`.

@@ -2,8 +2,11 @@
  * Posts an empty RequestGardenLinden to "/garden/linden" and receives a ResponseGardenLinden made
  * of two nested objects: integer results and a string start time. The static Send only forwards to
  * ProtocolManager.Send, with encryption on unless the caller passes false.
+ * The start time can also be read as a DateTime and measured against a given moment; the string
+ * itself is kept as sent.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 using CalbeTia.CommunicationProtocol;
 
@@ -37,12 +40,60 @@
                 public int total;
         }
 
+        /// <summary>
+        /// Only start_at belongs to the reply. The readings of it are methods, not properties, so that
+        /// no serializer takes them for data.
+        /// </summary>
         [Serializable]
         public class ResponseGardenLindenLinden
         {
 
                 /// 収集起算時刻
                 public string start_at;
+
+                /// <summary>
+                /// Reads start_at as a time; false when it is empty or not a date. Text without an offset
+                /// is taken as written, text with one comes out in the device's local time.
+                /// </summary>
+                public bool TryGetStartTime(out DateTime startTime)
+                {
+                        return DateTime.TryParse(start_at, CultureInfo.InvariantCulture, DateTimeStyles.None, out startTime);
+                }
+
+                /// <summary>
+                /// Time from the start to now, which must be on the same clock as the start.
+                /// An unreadable start, or one after now, counts as starting at now.
+                /// </summary>
+                public TimeSpan GetElapsed(DateTime now)
+                {
+                        DateTime startTime;
+                        if (!TryGetStartTime(out startTime) || now <= startTime)
+                        {
+                                return TimeSpan.Zero;
+                        }
+                        return now - startTime;
+                }
+
+                /// <summary>
+                /// Number of whole intervals that have passed since the start.
+                /// </summary>
+                public long GetCompletedIntervals(DateTime now, TimeSpan interval)
+                {
+                        if (interval <= TimeSpan.Zero)
+                        {
+                                throw new ArgumentOutOfRangeException("interval");
+                        }
+                        return GetElapsed(now).Ticks / interval.Ticks;
+                }
+
+                /// <summary>
+                /// Time left until the next interval completes; a full interval exactly on a boundary.
+                /// </summary>
+                public TimeSpan GetTimeToNextInterval(DateTime now, TimeSpan interval)
+                {
+                        long nextTicks = (GetCompletedIntervals(now, interval) + 1) * interval.Ticks;
+                        return TimeSpan.FromTicks(nextTicks - GetElapsed(now).Ticks);
+                }
         }
 
         [Serializable]
@@ -52,7 +103,7 @@
                 /// results_object
                 public ResponseGardenLindenResults results;
 
-                /// linden_object
+                /// linden_object (start time, and the time elapsed since it)
                 public ResponseGardenLindenLinden linden;
         }
 
